Short MIDI messages are taken apart by hand wherever they are needed. The handler and the log text each repeat the bit masks for message type and channel, compare against bare hex numbers, and separately restate that a note-on with velocity 0 is a note off. A reader needs the MIDI tables to follow it, and a change to one place can easily miss the other. Make the decoding readable and state each of these rules once. What triggers cues, what reaches timecode, what is dropped and the exact log texts must all stay the same.

The handler for short messages receives one packed integer and splits it into three locals, status, d1 and d2. From there on everything is arithmetic on those locals. It compares the status with 0xF1 to find timecode quarter frames, with 0xF8 and 0xFE to discard clock and active sensing, and masks it with 0xF0 to see whether it is 0x90. The only things explaining these numbers are the comments beside them.

The log text then starts over. Describe takes the same three integers, computes the channel again as the low four bits plus one, masks the status with 0xF0 again, and switches on 0x90, 0x80, 0xB0 and 0xC0. So the channel rule and the type mask both exist twice, and 0x90 stands for note-on in three separate spots.

The velocity rule is the part that bothers me most. In the handler it is the condition that d2 is greater than 0. In Describe it is an arm guarded by d2 equal to 0, and that arm works only because it comes before the plain 0x90 arm. A comment has to warn about the ordering. The text for a note off is also written out twice, once for the velocity-0 case and once for status 0x80. These are two spellings of one fact, and nothing ties them together.

The cause is that the decoded message has no form of its own. It exists only as three loose integers, so every method that wants to know something about it has to derive it again. Three neighbouring int parameters are also easy to pass in the wrong order without the compiler noticing. I want a small value that holds the three bytes and answers the questions the code actually asks: which kind of message it is, which channel it is on, and whether it is a note on or a note off.

Named constants alone would be the smaller step. They would remove the bare hex, but the masks, the channel sum and the velocity rule would still be repeated in both methods. Switching to the MIDI library's own event objects is the larger step, and I don't want it here: I would have to check how they treat quarter frames and velocity-0 notes, and the log prints raw bytes for anything it does not recognise. Keeping the raw integer as the source and giving its parts names carries the least risk.

I make the type a private nested readonly record struct called ShortMessage. Private, because nothing outside MidiService needs it and the public surface should not grow. Readonly, because the handler captures it in the actions it hands to Post, and an immutable value cannot change between being captured and being run. The file already uses file-scoped namespaces, so the language version is recent enough for record structs.

Inside it, the constants fall into two groups, since the code compares them in two ways. Quarter frame, clock and active sensing are whole status bytes and are compared with Status. Note off, note on, control change and program change are only the high half of the byte and are compared with Kind. I give the second group a Kind suffix so that nobody compares a channel message constant with the full status, which would match on channel 1 only. The suffix also keeps the note-on constant distinct from the NoteOn event on the enclosing class.

Take the raw value 0x403C90. Today it becomes status 0x90, d1 60 and d2 64; on the note device it raises NoteOn with channel 1, note 60 and velocity 64, and the log reads as a note on with vel 64. With the new type, FromRaw applies the same masks and shifts, Kind is 0x90, Channel is 1, and IsNoteOn is true because Data2 is 64. The same three numbers reach the event and the same text reaches the log.

Now take 0x003C93, a note-on with velocity 0 on channel 4. Today the handler's check on d2 fails, so nothing triggers, and Describe takes its guarded arm and writes a note off for ch 4 and note 60. Afterwards IsNoteOn is false and IsNoteOff is true, so again nothing triggers and the early return in Describe produces the same note off text. The order of the switch arms no longer matters, and the note off text is written once.

System messages need a little care, because their low four bits are not a channel. A start message with status 0xFA has Kind 0xF0, which matches none of the four kinds, so it still falls through to the generic text and prints as MIDI FA 00 00. Channel still yields a number for such a message, just as the present sum does, but that text doesn't use it. I note on the property that it applies to channel messages only. Data2 is masked to seven bits and can't be negative, so for a note-on message, greater than 0 and equal to 0 cover every case between them.

The order of the checks in the handler has to stay as it is. Quarter frames are handled first and return whether or not they complete a timecode, then clock and active sensing are dropped before anything is logged, then notes trigger, and finally everything that is left is described. The cue editor subscribes to NoteOn, and that event keeps its three integers, so subscribers see no difference. Only the line in Open that forwards the raw message changes, converting it on the way in.

A test should pin down the behaviour rather than the new type, which is private. The useful inputs are a note-on with a velocity, the same note with velocity 0, a real note off with status 0x80, a control change, a program change whose number is shown plus one, and an unrecognised status. For each I would compare the exact log text, including the double spaces, and whether a trigger fires. As the handler is private and fed by a device, such a test probably needs a way in first; until then, reading the two examples above through the code is the practical check.

@@ -33,6 +33,37 @@
     /// </summary>
     private int _noteDevice = -1, _tcDevice = -1;
 
+    /// <summary>
+    /// One short MIDI message split into its three bytes.
+    /// </summary>
+    private readonly record struct ShortMessage(int Status, int Data1, int Data2)
+    {
+        // System messages, compared with the whole status byte.
+        public const int MtcQuarterFrame = 0xF1;
+        public const int TimingClock = 0xF8;
+        public const int ActiveSensing = 0xFE;
+
+        // Channel messages, compared with Kind because the low half of the status is the channel.
+        public const int NoteOffKind = 0x80;
+        public const int NoteOnKind = 0x90;
+        public const int ControlChangeKind = 0xB0;
+        public const int ProgramChangeKind = 0xC0;
+
+        // The status byte is the low byte and the two data bytes follow; e.g. raw 0x403C90 gives
+        // status 0x90, note 60, velocity 64.
+        public static ShortMessage FromRaw(int raw) =>
+            new(raw & 0xFF, (raw >> 8) & 0x7F, (raw >> 16) & 0x7F);
+
+        public int Kind => Status & 0xF0;
+
+        // 1-based, for channel messages only; status 0x93 gives channel 4.
+        public int Channel => (Status & 0x0F) + 1;
+
+        // A note-on with velocity 0 acts as a note off.
+        public bool IsNoteOn => Kind == NoteOnKind && Data2 > 0;
+        public bool IsNoteOff => Kind == NoteOffKind || (Kind == NoteOnKind && Data2 == 0);
+    }
+
     public MidiService(Control owner) { _owner = owner; }
 
     public static List<string> GetDeviceNames()
@@ -88,7 +119,7 @@
     private void Open(int index)
     {
         MidiIn input = new(index);
-        input.MessageReceived += (_, e) => OnShortMessage(index, e.RawMessage);
+        input.MessageReceived += (_, e) => OnShortMessage(index, ShortMessage.FromRaw(e.RawMessage));
         input.SysexMessageReceived += (_, e) => OnSysex(index, e.SysexBytes);
         // Eight 256-byte sysex buffers are created before Start so full-frame MTC sysex can be
         // received.
@@ -97,34 +128,24 @@
         _open[index] = input;
     }
 
-    private void OnShortMessage(int index, int raw)
-    {
-        // The status byte is the low byte and the two data bytes follow; e.g. raw 0x403C90 gives
-        // status 0x90, note 60, velocity 64.
-        int status = raw & 0xFF, d1 = (raw >> 8) & 0x7F, d2 = (raw >> 16) & 0x7F;
-
-        // MTC quarter frames surface as message 0xF1
-        if (status == 0xF1)
+    private void OnShortMessage(int index, ShortMessage msg)
+    {
+        if (msg.Status == ShortMessage.MtcQuarterFrame)
         {
             // The bool passed with tc is true for quarter-frame timecode and false for full-frame
             // sysex.
-            if (index == _tcDevice && _mtc.QuarterFrame(d1, out TimecodeValue tc))
+            if (index == _tcDevice && _mtc.QuarterFrame(msg.Data1, out TimecodeValue tc))
                 Post(() => MtcReceived?.Invoke(tc, true));
             return;
         }
         // These are dropped before logging, so they never flood the setup log.
-        if (status == 0xF8 || status == 0xFE) return; // clock / active sensing noise
-
-        // A note-on with velocity 0 acts as a note off and never triggers; status 0x93 gives
-        // channel 4.
-        if ((status & 0xF0) == 0x90 && d2 > 0 && index == _noteDevice)
-        {
-            int channel = (status & 0x0F) + 1;
-            Post(() => NoteOn?.Invoke(channel, d1, d2));
-        }
+        if (msg.Status is ShortMessage.TimingClock or ShortMessage.ActiveSensing) return;
+
+        if (msg.IsNoteOn && index == _noteDevice)
+            Post(() => NoteOn?.Invoke(msg.Channel, msg.Data1, msg.Data2));
 
         // Every other message from any open device, including notes, still goes to the log.
-        string text = Describe(status, d1, d2);
+        string text = Describe(msg);
         Post(() => MessageSeen?.Invoke(text));
     }
 
@@ -144,18 +165,16 @@
         try { _owner.BeginInvoke(action); } catch (InvalidOperationException) { }
     }
 
-    private static string Describe(int status, int d1, int d2)
-    {
-        int ch = (status & 0x0F) + 1;
-        // The velocity-0 arm must come before the plain 0x90 arm to be reached.
-        return (status & 0xF0) switch
-        {
-            0x90 when d2 == 0 => $"Note off  ch {ch}  {MidiNames.NoteName(d1)} ({d1})",
-            0x90 => $"Note on  ch {ch}  {MidiNames.NoteName(d1)} ({d1})  vel {d2}",
-            0x80 => $"Note off  ch {ch}  {MidiNames.NoteName(d1)} ({d1})",
-            0xB0 => $"Control change  ch {ch}  #{d1} = {d2}",
-            0xC0 => $"Program change  ch {ch}  {d1 + 1}",
-            _ => $"MIDI {status:X2} {d1:X2} {d2:X2}",
+    private static string Describe(ShortMessage msg)
+    {
+        int ch = msg.Channel, d1 = msg.Data1, d2 = msg.Data2;
+        if (msg.IsNoteOff) return $"Note off  ch {ch}  {MidiNames.NoteName(d1)} ({d1})";
+        return msg.Kind switch
+        {
+            ShortMessage.NoteOnKind => $"Note on  ch {ch}  {MidiNames.NoteName(d1)} ({d1})  vel {d2}",
+            ShortMessage.ControlChangeKind => $"Control change  ch {ch}  #{d1} = {d2}",
+            ShortMessage.ProgramChangeKind => $"Program change  ch {ch}  {d1 + 1}",
+            _ => $"MIDI {msg.Status:X2} {d1:X2} {d2:X2}",
         };
     }
 
